The distance fade misbehaves outside its normal range. A sprite far enough past the farthest distance can jump back to full brightness. When the nearest and farthest distances coincide, sprites go black even right at the camera, and a reversed pair makes lights grow with distance. A faded light should stay whole up to the start and be gone from the farthest distance on, with a range of no depth or a reversed one acting as a sharp edge.

The fade in `Faded` multiplies a light by 1 minus slope times the distance past the start. Only the near side is bounded. The comment there says that a negative factor beyond the farthest distance is caught by the clamp in `Level`, and that is not so. `Level` casts the result to `sbyte` before clamping, so a sufficiently negative value wraps round to a positive one and the clamp then sees a bright number.

Nearest 2 and farthest 10 give a slope of 0.125. A sprite with light 31 and no adjustment at distance 20 has a factor of -1.25, so -38.75, which ends at level 0 as hoped. At distance 50 the factor is -5 and the light is -155. The low byte of that reads as 101, and the clamp makes it 31, the brightest level. A light that the adjustment has pushed below zero fails sooner: -15 times a factor of -1 is 15, a visible glow where there should be none. With the factor stopped at 0, all of these come out as level 0.

The other gap is the range itself. `Fade` divides by farthest minus nearest, so equal distances give an infinite slope. At or before the start that infinity is multiplied by 0, giving NaN, which the conversion turns into level 0. With both distances at 5, a sprite of light 20 at distance 4 is black today; it should be 20, and 0 at distance 6. A reversed pair gives a negative slope, so nearest 10 and farthest 2 double a light at distance 18. I read both as a sharp edge at the start: whole light up to it, nothing past it.

I could clamp before the `sbyte` cast instead, but the comment there describes 300 becoming 44 as how the level is meant to be read, and an earlier clamp would change that for unfaded lights too. It would also leave `Faded` handing negative lights to anyone who calls it directly. I could have `Fade` return other coefficients for odd ranges, but something else may probably consume that pair, so I leave its figures alone and only document them. The share of light left is the real quantity at fault, so it gets its own small function that stays between 0 and 1 for ordinary input.

I keep the share as a double so that the multiplication rounds exactly as it does now for distances inside the range. NaN distances still pass through as NaN and still end at level 0. The per pixel path returns the light before any of this, and the renderers that call `Level` with `perPixel: true` and zero coefficients get what they get today. One visible difference is that `Faded` no longer returns a light of reversed sign past the farthest distance; a caller that sums faded lights would lose that subtraction, which still has to be checked.

Tests should pin the start, the midpoint at distance 6 giving half the light, the farthest distance itself, and distance 50 giving level 0. They should also cover equal and reversed ranges on both sides of the start, a negative adjusted light beyond the range, and an unfaded 300 still reading as 44 and so clamping to 31.

@@ -13,6 +13,11 @@
     public const int Brightest = 31;
 
     /// <summary>The distance fade's two coefficients: the distance the fade starts at, and its slope per unit of distance (spec §2.3).</summary>
+    /// <remarks>
+    /// Where the farthest distance does not lie beyond the nearest there is
+    /// nothing to fade over, and the slope comes out infinite or negative.
+    /// <see cref="Faded"/> takes either as a sharp edge at the start.
+    /// </remarks>
     public static (float Spread, float Gain) Fade(float farthest, float nearest) => (nearest, (float)(1.0 / ((double)farthest - nearest)));
 
     /// <summary>One light's brightness after the distance fade (spec §2.3).</summary>
@@ -23,13 +28,23 @@
     public static float Faded(float light, float distance, float start, float slope, bool perPixel = false)
     {
         if (perPixel) return light;
-        // A distance nearer than the start is not faded. Example: nearest 2 and farthest 10 give a
-        // slope of 0.125, so a distance of 6 gives 0.5 of the light.
+        return (float)(Remaining(distance, start, slope) * light);
+    }
+
+    /// <summary>The share of a light left at a distance: all of it up to the start, none from the farthest distance on.</summary>
+    /// <remarks>
+    /// Example: nearest 2 and farthest 10 give a slope of 0.125, so a distance
+    /// of 6 leaves 0.5 of the light, and 10 or more leaves nothing.
+    /// </remarks>
+    private static double Remaining(float distance, float start, float slope)
+    {
         var behind = distance - start;
-        // There is no upper bound here: beyond the farthest distance the factor turns negative,
-        // and Level's clamp catches it.
-        if (behind < 0f) behind = 0f;
-        return (float)((1.0 - (double)slope * behind) * light);
+        // Answered before the slope is used: an infinite slope times 0 would be NaN.
+        if (behind <= 0f) return 1.0;
+        // A reversed range would brighten with distance; it is a sharp edge instead.
+        if (slope < 0f) return 0.0;
+        // An infinite slope ends at 0 here as well.
+        return Math.Max(0.0, 1.0 - (double)slope * behind);
     }
 
     /// <summary>The palette level a sprite is shaded at: the sprite's light adjusted by the frame's, faded over the sprite's own distance where its light is not fixed whole (specs §2.3, §6.2).</summary>
@@ -40,7 +55,8 @@
         // a negative light is a fixed level, left unfaded (spec §2.3)
         if (light < 0) return (sbyte)-light;   // -128 wraps back to itself
         // The sbyte cast keeps only the low 8 bits before the clamp, so 300 becomes 44. NaN or an
-        // out-of-range value becomes int.MinValue, whose low byte gives 0.
+        // out-of-range value becomes int.MinValue, whose low byte gives 0. A light past the farthest
+        // distance arrives as 0, so it cannot wrap round to a bright level.
         return Math.Clamp((int)(sbyte)Chop(Faded(adjust + light, depth, start, slope, perPixel)), 0, Brightest);
     }
 
